The queued forces test turns explosion forces and ignition forces on or off together, so it never shows that each setting controls only its own kind of force. If the two settings were mixed up, or one silenced both, every row would still pass. We want the test to cover each setting switched off while the other stays on, and an ignition force on a slow frame with explosions off. It should also confirm that no fuse lights at the moment the forces are broadcast, since today only the box is checked there. All present cases and checks must remain.

The theory takes a single boolean, enabled, and writes it to both CoreSettings.EnableExplosionPhysicsForces and CoreSettings.EnableIgnitionForces before the first frame. The same boolean also picks the expected speed of the box, 24 or 0. The three rows are therefore both on at 0.02 s, both on at 0.1 s, and both off at 0.02 s. No row ever puts the two settings in different states, although they are separate settings and the test already measures separate results for them: lit fuses for one, box speed for the other.

That leaves a whole family of mistakes unseen. Suppose the manager consulted the ignition setting for explosions and the explosion setting for ignition. With enabled true both reads return true, and with enabled false both return false, so the first row still gives five fuses and 24, and the last still gives none and 0. The same holds if one setting gated both queues. The test's name promises that the forces are summed and applied, and its rows use the settings, so this is the natural place to tell the two apart.

I split the boolean into explosions and ignitions and let each feed its own setting. The lit counts stay in the rows, because they depend on the ignition setting and the frame time, while the expected speed is derived from explosions alone. I considered a second test devoted to the mixed cases, but it would need the same box, the same six fuses and the same four kinds of broadcast, and the only thing that differs is the pair of settings. More rows on the same theory say that more directly.

The present rows keep their values and simply carry the boolean twice. Three rows are new. With explosions on and ignition off at 0.02 s, I expect 0 lit, then 1, with a speed of 24. With explosions off and ignition on at 0.02 s, I expect 5, then 6, with a speed of 0. The same pair at 0.1 s should give 0, then 5, again with a speed of 0. Each expectation combines a lit count and a speed that the present rows already hold, which is right provided the manager treats the two queues independently. It probably does, and the new rows are precisely what pins it.

Taking the mixed-up manager again, the row with explosions on and ignition off shows the difference. The ignition forces would go through and the explosion forces would not, so the first comparison would see five fuses and 0 where it expects none and 24. The present lines cannot even state that input, because enabled has to be one value for both settings.

The count of one in the rows with ignition off looks odd at first, but it is what the both-off row already expects after the second frame, when the settings are back on. I keep it unchanged for the new ignition-off row, since the explosion setting should have no say in it. The box behaves differently: its speed must still be 0 after that second frame, meaning an explosion force met by a closed setting is dropped and not held back. The present assertion covers this already, and I put it into words next to the check, since it now matters in three rows.

There is also a lopsided check just before the first frame. The comment says nothing is applied at broadcast time, yet only the box's velocity is compared with zero. In a 0.02 s row with ignition on, fuses that lit during the broadcast would partly blend into the five expected one frame later. Asserting that no fuse is ignited at that point gives both kinds of force the same treatment. It is safe in every row, because the row's settings are not written until afterwards.

The comments need care. The explanation of the lit counts speaks of forces being disabled as one thing, which stops being accurate, so it has to name the ignition setting. The remark about 10 and 20 rounding to 24 belongs beside the expected speed, right after the two explosion broadcasts. The destroyed fuse, the restoring of the defaults after the first frame and the rounding of the speed all stay as they are.

@@ -86,10 +86,15 @@
         }
 
         [Theory]
-        [InlineData(true, 0.02f, 5, 6)]
-        [InlineData(true, 0.1f, 0, 5)]
-        [InlineData(false, 0.02f, 0, 1)]
-        public void QueuedForcesAreSummedAndApplied(bool enabled, float deltaTime, int litFirst, int litNext)
+        // The two switches are set separately, so a row with only one of them off shows that it
+        // holds back its own kind of force and leaves the other kind alone.
+        [InlineData(true, true, 0.02f, 5, 6)]
+        [InlineData(true, true, 0.1f, 0, 5)]
+        [InlineData(true, false, 0.02f, 0, 1)]
+        [InlineData(false, true, 0.02f, 5, 6)]
+        [InlineData(false, true, 0.1f, 0, 5)]
+        [InlineData(false, false, 0.02f, 0, 1)]
+        public void QueuedForcesAreSummedAndApplied(bool explosions, bool ignitions, float deltaTime, int litFirst, int litNext)
         {
             Manager();
             // This fuse is destroyed before a force aimed at it is queued, and at the end it must
@@ -101,6 +106,9 @@
             body.transform.position = new Vector3(0, 0, 2);
             Messenger.Broadcast(new MessengerEventApplyExplosionForce(body, 10f, Vector3.zero, 10f, 1f, ForceMode.Impulse));
             Legacy.Messenger.Broadcast("ApplyExplosionForce", new Legacy.MessengerEventApplyExplosionForce(body, 20f, Vector3.zero, 10f, 1f, ForceMode.Impulse));
+            // The box's speed rounds to 24 from the two queued impulses of 10 and 20, or stays 0
+            // when explosion forces are off. The ignition switch has no part in it.
+            var speed = explosions ? 24f : 0f;
             // Each of the six fuses gets 6 from the current messenger and 4 from the legacy one,
             // which together equal its threshold of 10.
             var fuses = Enumerable.Range(0, 6).Select(i => Add<Fuse>(new GameObject("Fuse"), ("_ignitionThreshold", 10f))).ToArray();
@@ -112,18 +120,22 @@
             Messenger.Broadcast(new MessengerEventApplyIgnitableForce(gone, 10f));
             // Nothing is applied at broadcast time; the queued forces wait for the next frame.
             Assert.Equal(Vector3.zero, body.velocity);
-            (CoreSettings.EnableExplosionPhysicsForces, CoreSettings.EnableIgnitionForces, Engine.DeltaTime) = (enabled, enabled, deltaTime);
+            Assert.DoesNotContain(fuses, f => f.IsIgnited);
+            (CoreSettings.EnableExplosionPhysicsForces, CoreSettings.EnableIgnitionForces, Engine.DeltaTime) = (explosions, ignitions, deltaTime);
             // Only this first frame uses the row's switches and delta time; both are restored to
             // the defaults before the second frame.
             Engine.RunFrames(1);
             (CoreSettings.EnableExplosionPhysicsForces, CoreSettings.EnableIgnitionForces, Engine.DeltaTime) = (true, true, 0.02f);
-            // The rows expect these lit counts. At 0.02 s, five fuses light in the first frame and
-            // the sixth in the next. At 0.1 s, none light first and five light after. With forces
-            // disabled, none light first and one lights after. The box's speed rounds to 24 from
-            // the two queued impulses of 10 and 20, or stays 0 when disabled.
-            Assert.Equal((litFirst, enabled ? 24f : 0f), (fuses.Count(f => f.IsIgnited), Mathf.Round(body.velocity.magnitude)));
-            Engine.RunFrames(1);
-            Assert.Equal((litNext, enabled ? 24f : 0f), (fuses.Count(f => f.IsIgnited), Mathf.Round(body.velocity.magnitude)));
+            // The rows expect these lit counts, whether explosion forces are on or off. With
+            // ignition forces on at 0.02 s, five fuses light in the first frame and the sixth in
+            // the next. With them on at 0.1 s, none light first and five light after. With
+            // ignition forces off, none light first and one lights after.
+            Assert.Equal((litFirst, speed), (fuses.Count(f => f.IsIgnited), Mathf.Round(body.velocity.magnitude)));
+            Engine.RunFrames(1);
+            // Both switches are on again in this second frame, yet a box whose explosion forces
+            // were switched off in the first must still have a speed of 0: those forces are
+            // dropped, not postponed.
+            Assert.Equal((litNext, speed), (fuses.Count(f => f.IsIgnited), Mathf.Round(body.velocity.magnitude)));
             Assert.False(gone.IsIgnited);
         }
 
